In survival mode the waves never stop growing. Every second wave brings one more enemy for as long as the player lasts, and the whole wave appears in the same instant. In a long game that means dozens of soldiers dropped in at once.

A scene should be able to set an upper limit on how many enemies a wave holds, and to have a wave's enemies arrive one after another with a short pause. The rhythm between waves should hold, and no more enemies should appear once the game is over. Scenes that set neither must play exactly as today.

The size of a wave comes straight from the loop condition, 1 + (counter / 2), with integer division. Counter 0 and 1 give one enemy, 2 and 3 give two, 4 gives three, and nothing in that expression ever levels off. Health at least has a MaxHealth of 200 declared beside its MinHealth of 15, so the design clearly has a ceiling in mind for how tough a single enemy gets. The number of enemies has no such ceiling, and a scene has no way to ask for one.

The second half of the problem is arrival. Once an enemy has its health and speed and its StartBehaviour is started, the loop goes straight round to the next one without a pause. The only waits are the 15 seconds after the first wave and the 25 seconds after every later one. For a wave of two that is harmless. For a wave of twenty it means a burst of instantiation in one frame and a crowd that reaches the player together.

I want both to be options on the component, next to the arrays that a scene already fills in: MaxWaveSize as a whole number and SpawnStagger in seconds. Both start at 0, and 0 means off. The scene set-up code I know of assigns only EnemyPrefabs, Targets and SpawnPoints, so it keeps unlimited waves that arrive at once. Treating anything not above zero as off also means that a negative value typed into the inspector behaves like 0 and does not give an empty wave.

A fixed ceiling in the formula would be shorter, but it would change every long game that exists today, and the right number surely depends on the map. I also consider limiting the number of enemies alive at the same moment. That would rest on how EnemySoldierScript deals with death, whether it destroys the object or leaves a body lying, and that would have to be checked first. Limiting the wave needs nothing beyond counter, which the spawner already keeps.

The size calculation moves into a small WaveSize method, which takes the smaller of the growing number and the limit when a limit is set. The routine asks for it once, before the loop, and holds the answer in a local. That matters more now than before, because a staggered wave lasts several seconds, and the number should not shift halfway through if someone adjusts the limit in the inspector while playing. The local also tells the loop which enemy is the last.

The pause sits at the end of the loop body, only when SpawnStagger is above zero and only when another enemy follows. Both conditions carry weight. Yielding on a wait of zero seconds would still give up the frame, so a scene without the option would see its wave spread over several frames, which is not what it gets today. A pause after the last enemy would serve no purpose, since the delay between waves begins there anyway.

Pausing inside a wave opens a case that does not exist now. The while condition looks at Constants.isGameOver only between waves, which is enough when a wave is over in an instant. With pauses, the game can end while half the wave is still due. So after each pause I look at the flag again and leave the routine if it is set. Leaving altogether is right, because the while condition would end the routine at its next look anyway.

The rhythm needs care too. If the 25 seconds simply started after the last enemy, a staggered wave would push every later wave back by its own length, and the option would quietly make the game easier in a second way. I note Time.time when the wave starts, and RemainingDelay takes the time already spent off the 15 or the 25, never going below zero. Time.time and WaitForSeconds both follow scaled game time, so slow motion or a pause does not pull them apart. Without a stagger the whole wave happens within one frame, the time spent is exactly zero, and the waits are the same 15 and 25 as now.

Take a wave with counter at 40. Today it is 21 enemies in one go, followed by a 25 second wait. With MaxWaveSize at 8 and SpawnStagger at 0.5 it is 8 enemies, the last of them about 3.5 seconds after the first, then a wait of about 21.5 seconds, so the next wave still starts some 25 seconds after this one did. With counter at 5 the formula gives 3, which the limit of 8 leaves alone. With both options at 0, counter 40 still gives 21 at once and the full 25 seconds.

The awkward corner is a stagger so long that the wave outlasts its delay: 21 enemies at 2 seconds each need 40 seconds of pauses. The remaining delay is then zero and the next wave follows on the next frame or so, without overlapping. A play mode test should pin down the unchanged defaults, the limit at a high counter, the steady distance between wave starts under a stagger, and that ending the game in mid-wave brings no further enemy.

@@ -2,7 +2,8 @@
  * Spawns waves of enemy soldiers for a survival mode. Start waits, polling once a second, until
  * Constants.BeginPressed is set, then launches SpawningRoutine, which runs until
  * Constants.isGameOver. Update raises the health and speed given to new enemies every TimeInterval
- * seconds, and SpawningRoutine reads those values when it creates each enemy.
+ * seconds, and SpawningRoutine reads those values when it creates each enemy. MaxWaveSize and
+ * SpawnStagger let a scene limit the size of a wave and spread out its arrival; both are off at 0.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,15 @@
     public GameObject[] EnemyPrefabs;
     public Transform[] Targets;
     public Transform[] SpawnPoints;
+	
+	/// <summary>
+	/// Largest number of enemies in one wave. 0 or less means no limit, so waves keep growing.
+	/// </summary>
+	public int MaxWaveSize = 0;
+	/// <summary>
+	/// Seconds between two enemies of the same wave. 0 or less creates the whole wave at once.
+	/// </summary>
+	public float SpawnStagger = 0;
 	
 	private float MinHealth = 15;
 	private float MaxHealth = 200;
@@ -41,6 +51,30 @@
 	}
 	
 	private int counter = 0;
+	
+	/// <summary>
+	/// Number of enemies in the current wave, held to MaxWaveSize when a limit is set.
+	/// </summary>
+	int WaveSize() {
+		// Integer division sets the wave size: counter 0 and 1 give 1 enemy, 2 and 3 give 2, 4
+		// gives 3.
+		int size = 1 + (counter / 2);
+		
+		if (MaxWaveSize > 0) {
+			size = Mathf.Min(size, MaxWaveSize);
+		}
+		
+		return size;
+	}
+	
+	/// <summary>
+	/// What is left of delay, counted from waveStart. Never negative, so a wave that takes longer
+	/// than the delay is followed by the next one without a further wait.
+	/// </summary>
+	float RemainingDelay(float delay, float waveStart) {
+		return Mathf.Max(0f, delay - (Time.time - waveStart));
+	}
+	
     void Update() {
 		Timer += Time.deltaTime;
 		
@@ -60,9 +94,11 @@
 	IEnumerator SpawningRoutine() {
 		while(! Constants.isGameOver) {
 			
-			// Integer division sets the wave size: counter 0 and 1 give 1 enemy, 2 and 3 give 2, 4
-			// gives 3.
-			for (int i = 0; i < 1 + (counter / 2); i++) {
+			// Fixed once per wave, because a staggered wave can last several seconds.
+			int waveSize = WaveSize();
+			float waveStart = Time.time;
+			
+			for (int i = 0; i < waveSize; i++) {
 				int enemyType = UnityEngine.Random.Range(0, EnemyPrefabs.Length);
 				int target = UnityEngine.Random.Range(0, SpawnPoints.Length);
 				
@@ -75,6 +111,16 @@
 				soldier.MAX_HEALTH = CurrentHealth;
 				soldier.GetComponent<UnityEngine.NavMeshAgent>().speed = CurrentSpeed;
 				StartCoroutine(soldier.StartBehaviour());
+				
+				// No pause after the last enemy, the delay between waves takes over there.
+				if (SpawnStagger > 0 && i < waveSize - 1) {
+					yield return new WaitForSeconds(SpawnStagger);
+					
+					// The game can end during the pause; the rest of the wave must not appear then.
+					if (Constants.isGameOver) {
+						yield break;
+					}
+				}
 			}
 			
 			/////////// Dont Change this line
@@ -83,10 +129,10 @@
 			/////////// Conditions
 			
 			if (counter == 1) // Initial Delay 
-				yield return new WaitForSeconds(15);
+				yield return new WaitForSeconds(RemainingDelay(15, waveStart));
 			
 			else // Inter Wave Delay b/w Random Spawns
-				yield return new WaitForSeconds(25);
+				yield return new WaitForSeconds(RemainingDelay(25, waveStart));
 
 
 
